Once two tiles are matched on the tile-matching board, the match is final. A player who joins the wrong pair cannot go back, and if that match also triggers a reshuffle, the old layout is lost too.

We want players to be able to take back their matches one at a time, newest first, with the board returning exactly as it stood before each match, any later shuffle included. The calling code should be able to tell whether there is anything to take back and which two tiles returned, and views must be told to refresh. Matching and shuffling otherwise stay as they are.

A successful TryDrawLine sets Showing to false on both cells and keeps no record of what it did. The return value and the turning cells describe the path, not the earlier board. Once the call is over, nothing in the controller can say which two cells were showing a moment ago, so taking a match back is impossible from this class and awkward from outside it.

The harder half of the problem is the shuffle. The header comment says that when showing cells remain but no pair can be joined, ResetPos reshuffles the inner cells, and its own summary says it moves all of them, showing or hidden. Each moved cell has its position overwritten. A match that leaves the player stuck therefore changes the whole layout within the same call, and flipping two flags back would not return the board the player was looking at.

The smallest idea is to remember just the two cells and show them again. That works only while no shuffle has happened since. After a shuffle the two cells reappear in random slots among other tiles, which is not the earlier board. There is also no promise that the layout still offers a pair at that point, because the shuffle checked for one with those two cells hidden.

A second idea is to store positions only when a shuffle takes place. ResetPos is public, though, and the window calls it directly as well, so shuffles arise in two ways and the record of a match would have to be joined up with shuffles that come later. I prefer to store the position and visibility of every cell just before each match. One record then holds everything needed, whatever happens afterwards.

The cost is modest. Each record holds one int and one bool per cell plus two references, and a record is made only when a match succeeds. Since each ordinary match hides two showing cells, the number of records is bounded by half the cells that were showing at the start. I see no reason to add a limit on how far back a player may go.

Matches are taken back newest first, so a Stack is the natural holder, and it lives in the System.Collections.Generic namespace the class already relies on for List. The records are indexed by place in m_cells. Shuffling changes what a cell's position says, not where the cell sits in that list, so an index keeps meaning the same cell. I work the position out as rowCount times Y plus X, the same flat formula the header gives, which keeps the record to values the controller already reads.

Take a board whose m_rowCount is 10, with a joinable pair at positions 23 and 27, that is X 3 and X 7 in row 2. Today TryDrawLine makes both hidden. If that leaves other cells stuck, the shuffle may move the first one to, say, position 61, and the value 23 is gone. With the new behaviour the record is made first and holds 23 and 27 with both flags true. Taking the match back writes those values again, along with the old slot of every other cell, so the first cell is showing at 23 once more.

The other simple input is a fresh board on which nothing has been matched. The stack is empty, so CanUndo is false and TryUndo returns false with both out cells null. It moves nothing and does not call the handler. A button wired to it can be pressed safely, and a caller can also read CanUndo to grey the button out.

The moment of recording matters. It has to come after IsMatch succeeds, or failed attempts would fill the stack with steps that change nothing. It also has to come before first.Showing is cleared, or the record would hold the wrong flags. Placing it there also means it is on the stack before any shuffle, so a handler that reads CanUndo while refreshing gets the right answer. TryUndo pops its record before it calls the handler for the same reason.

I store the visibility of all cells instead of simply setting the two matched ones to true. TryDrawLine itself looks only at what IsMatch returns and does not check that its arguments are showing, so a caller could probably pass a cell that is already hidden. Restoring the recorded flag returns such a cell to hidden, where a blind true would bring back a tile that was not there.

No shuffle is needed after taking a match back. The restored board is one on which a match has just succeeded, so that pair can be joined again. Calling ResetPos there would only destroy the layout I have just put back. A shuffle that the player asks for between two matches is not a step of its own: taking back the earlier match also takes back that shuffle, and I say so in the summary of ResetPos because it may surprise someone.

For the views I reuse OnResetPos. Its documentation already says that views must be rebuilt from the cell data, which is what is needed here. The window implements LianLianKanController.IHandler, so a new interface member would force a change on it for no gain. The description has to widen, since the signal now also follows a change in visibility, and the header's remark that views refresh only after a shuffle would become false, so both comments need mending. Whether the window's refresh clears its current selection still has to be checked when a button is added.

TryUndo hands back the two cells in the order they were matched, much as TryDrawLine hands back the turning cells. Once the whole board has been rewritten, a caller has no easy way to tell which tiles are the returned ones, and it may want to mark them. Taking back the very last match also makes GameFinished false again, because that property looks at the cells directly. Whether a finished game should still offer this is for the window to decide, so the controller does not forbid it.

Tests should pin down a few things. One match followed by TryUndo must give every cell its earlier position and visibility, with one handler call for the undo and the right two cells returned. The same must hold when ResetPos is called between the match and the undo, since that is the case a simple flag flip gets wrong. Two matches must come back in reverse order, a failed TryDrawLine must leave CanUndo unchanged, and an undo on a fresh board must return false without reaching the handler.

@@ -4,8 +4,9 @@
  * `m_rowCount * y + x` and is looked up by its X and Y. `TryDrawLine` asks `IsMatch` whether two
  * cells with the same icon can be joined by a path of hidden cells with no turn, one turn or two
  * turns, and hides both on success. When showing cells remain but no pair can be joined,
- * `ResetPos` reshuffles the inner cells until a pair exists and then tells the handler, so views
- * refresh only after a shuffle.
+ * `ResetPos` reshuffles the inner cells until a pair exists and then tells the handler. Each match
+ * first records the whole board, so `TryUndo` can take matches back one at a time, newest first;
+ * it tells the handler too, so views refresh only after a shuffle or an undo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +16,67 @@
     public class LianLianKanController
     {
         /// <summary>
-        /// Receives the signal that cell positions have changed and views must be rebuilt from the
-        /// cell data.
+        /// Receives the signal that a shuffle or an undo has changed the cells, in position or in
+        /// visibility, and views must be rebuilt from the cell data.
         /// </summary>
         public interface IHandler
         {
             void OnResetPos();
+        }
+
+        /// <summary>
+        /// The board as it stood just before one match: the position and visibility of every cell,
+        /// stored by the cell's index in the cell list. Shuffles change positions but never the
+        /// order of that list, so an index always means the same cell.
+        /// </summary>
+        private class BoardState
+        {
+            private readonly int[] m_positions;
+            private readonly bool[] m_showings;
+
+            public LianLianKanCell First { get; private set; }
+            public LianLianKanCell Second { get; private set; }
+
+            /// <summary>
+            /// `first` and `second` are the cells about to be matched, in the order they were
+            /// picked. Must be called before either of them is hidden.
+            /// </summary>
+            public BoardState(List<LianLianKanCell> cells, int rowCount, LianLianKanCell first, LianLianKanCell second)
+            {
+                First = first;
+                Second = second;
+                m_positions = new int[cells.Count];
+                m_showings = new bool[cells.Count];
+
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    var cell = cells[i];
+                    m_positions[i] = rowCount * cell.Y + cell.X;
+                    m_showings[i] = cell.Showing;
+                }
+            }
+
+            /// <summary>
+            /// Writes the recorded values back to the same cells.
+            /// </summary>
+            public void Restore(List<LianLianKanCell> cells)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    var cell = cells[i];
+                    cell.Position = m_positions[i];
+                    cell.Showing = m_showings[i];
+                }
+            }
         }
 
         private int m_rowCount;
         private List<LianLianKanCell> m_cells = new List<LianLianKanCell>();
         private IHandler m_handler;
 
+        // One entry per match that can still be taken back, the newest on top.
+        private Stack<BoardState> m_history = new Stack<BoardState>();
+
         public int RowCount
         {
             get { return m_rowCount; }
@@ -35,6 +85,15 @@
         public List<LianLianKanCell> Cells
         {
             get { return m_cells; }
+        }
+
+        /// <summary>
+        /// True when at least one match can be taken back with `TryUndo`. Already up to date when
+        /// the handler is called.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_history.Count > 0; }
         }
 
         /// <summary>
@@ -88,6 +147,8 @@
         /// <summary>
         /// Shuffles all inner cells, showing or hidden, into random inner slots, and keeps reshuffling until at
         /// least one pair can be joined. This recursion has no depth limit.
+        /// A shuffle is not a step of its own for `TryUndo`: taking back a match also takes back
+        /// every shuffle that came after it.
         /// </summary>
         public void ResetPos()
         {
@@ -193,6 +254,10 @@
             var result = IsMatch(first, second, out brokenCells);
             if (result)
             {
+                // Recorded before anything changes, so that an undo also reverts the reshuffle
+                // that this match may cause below.
+                m_history.Push(new BoardState(m_cells, m_rowCount, first, second));
+
                 first.Showing = false;
                 second.Showing = false;
 
@@ -208,6 +273,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes back the newest match and puts the whole board back as it stood just before it,
+        /// then tells the handler to refresh the views. `first` and `second` are the two cells of
+        /// that match, in the order they were picked. Returns false, with both cells null and
+        /// without calling the handler, when there is no match to take back.
+        /// </summary>
+        public bool TryUndo(out LianLianKanCell first, out LianLianKanCell second)
+        {
+            if (!CanUndo)
+            {
+                first = null;
+                second = null;
+                return false;
+            }
+
+            var state = m_history.Pop();
+            first = state.First;
+            second = state.Second;
+
+            // The restored board needs no check for a playable pair: the match taken back was
+            // made on it, so at least that pair can be joined again.
+            state.Restore(m_cells);
+            m_handler.OnResetPos();
+
+            return true;
         }
 
         /// <summary>
